When the saved input device is not among the devices currently offered, or none was ever saved, the audio panel shows an arbitrary device as if it were selected. Picking that device does nothing, because the selection never changes. The panel should instead say, in translatable text, that no device is selected, until the user picks one. Any listed device must then be applied and remembered on the first pick.

CurrentPositionDropdown starts at -1, and the dropdown's value is only assigned when a device name matched the saved one. Without a match the options are still added, but the dropdown keeps whatever index it held before. That index belongs to no decision the user made about the present list, yet the control displays the entry at that position as the selection. The second half of the problem is that onValueChanged only fires when the index changes. Choosing the entry already displayed therefore never reaches the listener, so neither voiceManager.inputDevice nor the stored preference is written.

Take devices A, B and C, a saved name X, and a dropdown left at index 1. Today the panel shows B, and picking B leaves the index at 1, so X stays saved and B is never applied. The only way round is to pick another device and then come back. With nothing saved the comparison runs against "null", which normally matches nothing either, so a dropdown resting at index 0 has the same trouble with A.

The obvious small remedy is to fall back to the first device and hand it to the voice manager. I don't want that: merely opening an options panel would switch the microphone, and I would have to check what the manager uses when its device is missing. Showing a neutral entry claims nothing about the device in use and leaves both the manager and the preference alone until the user decides. So when there is no match I put such an entry at the top of InputDeviceOptionsList before AddOptions, and select index 0. Its text goes through LeanLocalization with an English fallback, so a translation for the new key can probably follow separately.

The neutral entry must not become a device name. While it is selected, any change reported by the dropdown has to be to a real device, since index 0 is already current. On that first change I drop the entry from both the captured list and the dropdown's own options, lower the index by one, and set it with SetValueWithoutNotify so the listener does not run again. In the example the list becomes the neutral entry, A, B, C; picking B reports 2, the lists shrink, the index becomes 1, and B is applied and saved. After that the neutral entry can no longer be picked by accident, and later picks map straight to the list as before.

If there are no input devices at all, the neutral entry stands alone, which is accurate. When the saved name does match, no entry is added and the same index is selected as today. A test should pin down four things: a matching name selects its device with no extra entry; a missing name selects the neutral entry without writing the preference; the first pick of each position stores the right name; and a second pick after that still stores the right one.

@@ -51,8 +51,8 @@
                         inputDeviceDropdown.options.Clear();
                         List<TMP_Dropdown.OptionData> InputDeviceOptionsList = new List<TMP_Dropdown.OptionData>();
                         // When nothing is saved, the literal "null" is compared instead. Unless a
-                        // device has that name, CurrentPositionDropdown stays -1 and the current
-                        // selection is kept.
+                        // device has that name, CurrentPositionDropdown stays -1 and a neutral
+                        // entry is selected further down.
                         string InputDeviceFromPlayerPrefs = PlayerPrefs.GetString("RENDABEXAudioInputDevice", "null");
                         int i = 0;
                         int CurrentPositionDropdown = -1;
@@ -70,15 +70,34 @@
                             }
                             i++;
                         }
+                        // Without a match, a neutral entry goes on top and is selected. Otherwise
+                        // some device would look chosen, and picking it would raise no change.
+                        bool NeutralEntryShown = CurrentPositionDropdown < 0;
+                        if (NeutralEntryShown) {
+                            InputDeviceOptionsList.Insert(0,
+                                new TMP_Dropdown.OptionData {
+                                    image = null,
+                                    text = LeanLocalization.GetTranslationText("AUDIO/NOINPUTSELECTED", "No device selected")
+                                }
+                            );
+                            CurrentPositionDropdown = 0;
+                        }
                         inputDeviceDropdown.AddOptions(InputDeviceOptionsList);
-                        if (CurrentPositionDropdown >= 0) {
-                            inputDeviceDropdown.value = CurrentPositionDropdown;
-                            inputDeviceDropdown.RefreshShownValue();
-                        }
+                        inputDeviceDropdown.value = CurrentPositionDropdown;
+                        inputDeviceDropdown.RefreshShownValue();
 
                         // Attached after the value is set, so restoring the saved device does not
                         // write it back. The selected index maps straight into the captured list.
                         inputDeviceDropdown.onValueChanged.AddListener((value) => {
+                            // The neutral entry was the current one, so the first change is always
+                            // to a real device. The entry is dropped from both lists then.
+                            if (NeutralEntryShown) {
+                                NeutralEntryShown = false;
+                                InputDeviceOptionsList.RemoveAt(0);
+                                inputDeviceDropdown.options.RemoveAt(0);
+                                value--;
+                                inputDeviceDropdown.SetValueWithoutNotify(value);
+                            }
                             voiceManager.inputDevice = InputDeviceOptionsList[value].text;
                             PlayerPrefs.SetString("RENDABEXAudioInputDevice", InputDeviceOptionsList[value].text);
                             PlayerPrefs.Save();
